Marking schedule rows as lacking material destroys what the planner entered. The row's comment is replaced by "Нет материала" and its StartAfter date is overwritten, so marking the material as available again leaves an empty comment and no start restriction. The "have material" command also wipes StartAfter on rows that were never marked.

Keep the planner's comment next to the marker while material is missing. When the material arrives, bring back the comment and, within the same session, the earlier StartAfter. Rows not held for material should keep their StartAfter.

HaveMaterial works on the schedule child row, findedRow, that belongs to each selected grid row. With have set to false it assigns the marker text to findedRow.Comment and sets findedRow.StartAfter to twenty years before IxsafenDateTime.MaxTime. With have set to true it empties the comment if it equals the marker, and it sets StartAfter to IxsafenDateTime.MinValue without any condition. The same method serves both commands, since the command code calls HaveMaterial(false) and HaveMaterial(true).

The cause of the loss is that both fields are overwritten on the way in, and nothing records what they held before. The existing comment in the have branch says that a comment typed by a user survives. That is only true if the user types it after the row has been marked, or if the row was never marked at all. A comment that existed before the marking is already gone when the have branch runs, so the equality check has nothing left to protect.

Take a row with the comment "Срочно" and a StartAfter of 10 March 2025. Under the present lines, marking it as lacking material gives the comment "Нет материала" and a StartAfter of MaxTime minus twenty years. Marking the material as available then gives an empty comment and MinValue, so the operation is free to be planned before 10 March. With the new lines the first command gives "Нет материала; Срочно" and the same far-off StartAfter. The second command gives "Срочно" and 10 March 2025 again.

The second weakness shows on a row that was never marked. If the planner selects a range of rows and runs the have command, a row with "Срочно" and 10 March 2025 keeps its comment today but loses its date to MinValue. I want the release to touch StartAfter only when the row really stands at the hold date. That same row then comes out with both values unchanged.

For the comment I keep everything in the Comment field itself, with the marker first and the user's text after a "; " separator. This survives a restart wherever the comment does, and the planner can see both parts at once. Putting the marker first makes removal exact, because I only have to check for a known prefix and cut off its length. Searching for the marker anywhere in the text would risk cutting words out of a sentence that the user wrote. When there is no user text, the stored comment is still exactly "Нет материала", so existing marked rows and newly marked ones look the same.

StartAfter has no such room for two values, so the replaced date goes into a dictionary on the view, keyed by the schedule row. Writing the date into the comment would be the alternative, but it would clutter text that planners read and would need parsing. The price is that the date is remembered only as long as the view exists. After a restart, or if the schedule hands out different row objects, the lookup finds nothing and the release falls back to MinValue, which is what happens today. I take DBObject to be usable as a dictionary key, which is probably true but worth confirming.

Recognising a held row needs some care. An exact comparison with MaxTime minus twenty years could fail if the stored value is rounded when it is saved and loaded, and then the row would never be released. I therefore treat any StartAfter later than MaxTime minus twenty-one years as held, which leaves a year of slack. This assumes that MaxTime lies far beyond any real planning date, and that still has to be checked against its definition.

Repeated and mixed use also has to work. If a row is marked twice, the second call finds the marker already present and does not add it again. It also finds the row already held, so it does not overwrite the remembered date with the hold date. If the planner sets a real StartAfter by hand on a marked row, the have command takes the marker off and leaves the planner's date alone. The remembered date is dropped on every release, so it cannot come back later by accident.

The release does not depend on the marker. If someone has deleted the marker from a held row, the have command still lifts the hold, because it looks at StartAfter. A comment such as "Нет материала, ждём" does not match the marker followed by the separator, so it stays whole on release, just as the present equality check leaves it. One text does behave differently. If a user typed "Нет материала; ждём" by hand, the have command now shortens it to "ждём", which I find acceptable because it reads exactly like a marked row.

The grid row takes CommentSchedulle from findedRow.Comment after the branch, so it picks up the combined text without further work. What still has to be checked is whether any other code compares the comment with the bare marker, and whether the Comment column limits the length, since the marker and separator add fifteen characters. The comment at the top of the file should also describe the new behaviour.

A test should pin down the round trip with a comment and a date, and the round trip with an empty comment, which must yield "Нет материала" and then an empty string. It should also cover marking twice before releasing, releasing an unmarked row with a date, and releasing a held row with no remembered date, which must end at MinValue.

@@ -2,8 +2,11 @@
  * Moves a planned operation to a new work place and marks selected schedule rows as having or
  * lacking material. ReplaceRabMestoInOper updates the plan row, then the operation's calculated
  * norm, then the plan row's POperTime entries, while chart updates are locked. HaveMaterial copies
- * each change from the schedule's child row back to the grid row and refreshes the grid.
+ * each change from the schedule's child row back to the grid row and refreshes the grid. The
+ * no-material marker goes in front of the user's comment, and marking the material as available
+ * takes back only what the marking changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation;
@@ -21,6 +24,14 @@
 {
     public partial class PSheduleTableView : Calculation.Controls.IxsafenUserControl
     {
+        const string NoMaterialMark = "Нет материала";
+        // Stands before the user's own text when the row already has a comment.
+        const string NoMaterialPrefix = NoMaterialMark + "; ";
+
+        // StartAfter values replaced by the hold date, by schedule row. They live only as long as
+        // the view; without an entry the release falls back to MinValue.
+        readonly Dictionary<DBObject, dynamic> startAfterBeforeHold = new Dictionary<DBObject, dynamic>();
+
         void ReplaceRabMestoInOper(Row docPlaneRow, Row oper, Row newRabMesto, int sortIndex)
         {
             // Nothing changes unless the operation has a calculated norm, so the plan row and the
@@ -60,7 +71,6 @@
             Form.LockUpdateChart();
             try
             {
-                string com = "Нет материала";
                 foreach (Row selectedRow in grid.Selected)
                 {
                     // Takes the first child row with the same Oper; selected rows with no match
@@ -69,20 +79,9 @@
                     if (findedRow != null)
                     {
                         if (have)
-                        {
-                            // Only the marker text is cleared, so a comment typed by a user
-                            // survives.
-                            if (findedRow.Comment == com)
-                                findedRow.Comment = "";
-                            findedRow.StartAfter = IxsafenDateTime.MinValue;
-                        }
+                            ReleaseMaterialHold((DBObject)findedRow);
                         else
-                        {
-                            findedRow.Comment = com;
-                            // Sets StartAfter twenty years before MaxTime, which holds the
-                            // operation back in practice.
-                            findedRow.StartAfter = IxsafenDateTime.MaxTime.AddYears(-20);
-                        }
+                            HoldUntilMaterial((DBObject)findedRow);
 
 
                         ((dynamic)selectedRow).CommentSchedulle = findedRow.Comment;
@@ -100,5 +99,53 @@
                 Form.UnLockUpdateChart();
             }
         }
+
+        static bool HasNoMaterialMark(string comment)
+        {
+            return comment == NoMaterialMark
+                || (comment != null && comment.StartsWith(NoMaterialPrefix, StringComparison.Ordinal));
+        }
+
+        // The hold date is recognised with a year of slack, so rounding of a stored value does not
+        // matter.
+        static bool IsHeldForMaterial(DBObject scheduleRow)
+        {
+            return ((dynamic)scheduleRow).StartAfter > IxsafenDateTime.MaxTime.AddYears(-21);
+        }
+
+        void HoldUntilMaterial(DBObject scheduleRow)
+        {
+            dynamic row = scheduleRow;
+            string comment = row.Comment;
+            if (!HasNoMaterialMark(comment))
+                row.Comment = string.IsNullOrEmpty(comment) ? NoMaterialMark : NoMaterialPrefix + comment;
+
+            // A row that is marked twice keeps the date remembered the first time.
+            if (!IsHeldForMaterial(scheduleRow))
+                startAfterBeforeHold[scheduleRow] = row.StartAfter;
+            // Sets StartAfter twenty years before MaxTime, which holds the operation back in
+            // practice.
+            row.StartAfter = IxsafenDateTime.MaxTime.AddYears(-20);
+        }
+
+        void ReleaseMaterialHold(DBObject scheduleRow)
+        {
+            dynamic row = scheduleRow;
+            string comment = row.Comment;
+            // Only the marker is taken off, so a comment typed by a user survives.
+            if (HasNoMaterialMark(comment))
+                row.Comment = comment == NoMaterialMark ? "" : comment.Substring(NoMaterialPrefix.Length);
+
+            // A StartAfter that is not the hold date was set by someone else and stays.
+            if (IsHeldForMaterial(scheduleRow))
+            {
+                dynamic startAfter;
+                if (startAfterBeforeHold.TryGetValue(scheduleRow, out startAfter))
+                    row.StartAfter = startAfter;
+                else
+                    row.StartAfter = IxsafenDateTime.MinValue;
+            }
+            startAfterBeforeHold.Remove(scheduleRow);
+        }
     }
 }
